A list of DIOT records can hold the same invoice UUID twice, and a screen has no way to ask whether a UUID is already there. Let callers ask the list before accepting a record, including while editing an existing one, so a purchase isn't declared twice.

UUID on a record is a plain string whose setter stores the value and raises the change notification. ListaDatosDIOT adds nothing to ObservableCollection beyond an empty constructor. Two rows with the same UUID can therefore sit in one list unnoticed, and any screen that cares has to write its own loop. The petty cash capture already copies the UUID out of such a record, so the value does travel on into other data.

The question spans several rows, so it belongs on the list; a single record knows nothing of its neighbours. I considered refusing duplicates when a row is inserted, but that would make existing additions fail, and it would miss a UUID typed into a row that is already in the list. A query, ContieneUUID, leaves adding and assigning as they are and lets the caller decide what to do. The comment on UUID says nothing checks it against other rows, so it has to say instead that assignment doesn't check and point to the query.

The comparison ignores case and outer spaces, because the same hexadecimal identifier may be typed or pasted in either form. With one row holding "AB12-CD", the list has no member of its own today that answers for " ab12-cd "; with the query the answer is true, and for "AB12-CE" it is false. A blank argument gives false, since several rows without a UUID are not duplicates of each other. Null rows and rows with a null UUID are skipped.

Editing needs one more thing: a row already in the list would match itself. An optional second argument names the row to leave out, so asking for "AB12-CD" while excluding its only holder gives false, and gives true once a second row carries it. Tests should pin down those two answers, the case and space handling, the blank argument and an empty list. The scan is linear, which is probably fine for lists filled from a screen.

@@ -233,7 +233,8 @@
         }
 
         /// <summary>
-        /// UUID is a plain string, and nothing checks it against other rows.
+        /// UUID is a plain string, and setting it does not check it against other rows; use
+        /// ListaDatosDIOT.ContieneUUID for that.
         /// </summary>
         private string _uUID;
         public string UUID
@@ -248,5 +249,25 @@
         public ListaDatosDIOT()
         {
         }
+
+        /// <summary>
+        /// Tells whether a row other than excluido has the given UUID, ignoring case and outer
+        /// spaces. A blank UUID never matches.
+        /// </summary>
+        public bool ContieneUUID(string uuid, DatosDIOT excluido = null)
+        {
+            if (string.IsNullOrWhiteSpace(uuid))
+                return false;
+
+            string buscado = uuid.Trim();
+            foreach (DatosDIOT dato in this)
+            {
+                if (dato == null || dato == excluido || dato.UUID == null)
+                    continue;
+                if (string.Equals(dato.UUID.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
